The HUD row moves left by exactly as much as its diamond, cake and damage groups have widened, and nothing bounds that movement. With large enough counts it can run across whatever sits to its left. We want to be able to set, per scene, how far the row may shift. Past that point the row should shrink to fit, with its right end staying where it is, but never below a smallest size that can also be set. The scale-in should end at the fitted size. Scenes that set no limit must look and behave as they do today.

UpdateHudLocation takes the current combined width, subtracts the width recorded at Start, and uses the difference as a leftward offset from fStartX. That is a sensible way to hold the right end of the row still while it grows. The weakness is that the offset is the only response to growth, and it has no ceiling. However wide the labels get, the row keeps taking room on its left.

With a start width of 300, the present lines give x = -40 for a width of 340, which is the example in the existing comment. A width of 400 gives -100 and a width of 800 gives -500. Nothing in the calculation treats the last case differently from the first, so whether the row collides with something depends only on how large the counts become. CakeMeter, DamageMeter and DiamondMeter all call UpdateHudLocation, so any of the three can push the row further.

Simply clamping the offset is the obvious small fix, but it moves the trouble to the other side: the left end stops and the right end starts to travel right, probably off the screen. The row has to occupy less space, so I scale it. The allowed width is the start width plus the permitted shift, and the scale is that allowed width divided by the measured one. I then compute the offset from the scaled width, so the right end stays put by the same rule as before and the left end stops at the limit.

With a limit of 60 on the same start width, 340 is still under the allowed 360, so the scale is 1 and x stays -40. At 400 the scale becomes 360 / 400 = 0.9, the row occupies 360 and x is -60 instead of -100. An unbounded shrink would eventually make the numbers unreadable, so there is also a floor, 0.5 by default. At 800 the exact fit would be 0.45, the floor raises it to 0.5, the row occupies 400 and x is -100. That goes past the limit, but I prefer a readable row slightly out of bounds to an illegible one inside them, and the comment on kMinScale says so.

The limit defaults to zero, which means none. GetFitScale then returns 1, the distance is the same subtraction as today, and ApplyFitScale returns before it touches localScale. That last part is deliberate: today UpdateHudLocation does not concern itself with scale, and a scene that has not opted in should not find its scale being rewritten on each call. The meters keep calling UpdateHudLocation with no arguments, so none of them needs to change.

The scale-in is the one place where two things want the same property. ScaleIn sets the row to 0.1 and tweens it to a fixed size of 1, which would undo any fit computed just before. The tween therefore has to aim at fFitScale, which UpdateHudLocation has just refreshed. With no limit that is still 1 on every axis. I leave z at 1 throughout, since only the flat size of the row matters here.

A meter can also change while that 0.3 second tween is running. If UpdateHudLocation wrote the scale then, the tween would overwrite it on its next step and finally settle on the stale target. So bScalingIn keeps UpdateHudLocation away from the scale during the tween, while it still refreshes fFitScale and the position. When the tween completes, ScaleInDone clears the flag and applies the latest fit. The flag goes up only after ScaleIn's own call to UpdateHudLocation; a fit applied by that call is harmless, because the next statement sets the scale to 0.1 anyway. I use iTween's completion callback rather than a second timed Invoke, so the hold ends with the tween itself.

Scaling the row must not feed back into its own measurement, or repeated calls would shrink it, find it narrow, and grow it again. CalculateRelativeWidgetBounds is called with each group as its own reference, so the sizes should come out in the group's local space, independent of the scale on the HUD object above it. This is my understanding of NGUI, and it is worth confirming by calling UpdateHudLocation twice with the same labels and checking that scale and position do not move. The division is safe: it is reached only when the limit is positive and the width exceeds the allowed width, so the divisor is above zero.

A test should pin the three widths above with a limit of 60, comparing with a small tolerance because the scale is a float quotient. It should repeat them with no limit and expect -40, -100 and -500 with localScale untouched. It should also let the row shrink and then narrow again, expecting the scale to return to 1, and widen a label during the scale-in, expecting the newer fit once the tween ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps the HUD's row of diamond, cake and damage groups placed as their widths change. It appears
  * after two seconds with a scale-in, and it shifts left by however much the combined width has
- * grown since Start.
+ * grown since Start. If kMaxShift is set, the row shrinks rather than shift further than that,
+ * until it reaches kMinScale.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     
     public UILabel kDiamondText;
     
+    // The furthest the row may shift left, in local units. A row that needs more room than this
+    // is scaled down to fit. Zero or less means no limit, and the row is never scaled down.
+    public float kMaxShift = 0;
+    // The smallest scale used to fit the row. A row that is still too wide at this scale shifts
+    // past kMaxShift, so that its numbers stay readable.
+    public float kMinScale = 0.5f;
+    
+    protected float fFitScale;
+    protected bool bScalingIn;
     protected float fStartWidth;
     protected float fStartX;
     protected int iTestCount;
@@ -37,6 +47,25 @@
 		Invoke("ScaleIn", 2 );
 	}
 	
+    // The scale at which a row of the given unscaled width stays within the allowed shift.
+    protected virtual float GetFitScale( float fWidth )
+    {
+        float fMaxWidth = fStartWidth + kMaxShift;
+        if( kMaxShift <= 0 || fWidth <= fMaxWidth )
+            return 1;
+        
+        return Mathf.Max( fMaxWidth / fWidth, kMinScale );
+    }
+    
+    protected virtual void ApplyFitScale()
+    {
+        // Without a limit the scale is left alone.
+        if( kMaxShift <= 0 )
+            return;
+        
+        gameObject.transform.localScale = new Vector3( fFitScale, fFitScale, 1 );
+    }
+	
     protected virtual float GetTotalWidth()
     {                
         Bounds b1 = NGUIMath.CalculateRelativeWidgetBounds( kDiamondGroup ); //diamond group
@@ -52,8 +81,15 @@
         
         float fNewWidth = GetTotalWidth();
 
-        float fDistance = fNewWidth - fStartWidth;
+        fFitScale = GetFitScale( fNewWidth );
+        // The tween owns the scale during the scale-in. ScaleInDone applies the latest fit.
+        if( !bScalingIn )
+            ApplyFitScale();
+
+        // The scaled width is what the row really occupies, so its right end stays in place.
+        float fDistance = fNewWidth * fFitScale - fStartWidth;
         // For example, a start width of 300 and a new width of 340 give x = 0 - 40 = -40.
+        // With a kMaxShift of 60, a new width of 400 is scaled by 0.9 to 360, and x = -60.
         float fNewX = fStartX - fDistance;
         
         Vector3 position = gameObject.transform.localPosition;
@@ -67,7 +103,17 @@
         UpdateHudLocation();
         
 		gameObject.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
-		iTween.ScaleTo(gameObject,iTween.Hash("scale", new Vector3(1,1,1), "time", 0.3f));        
+		bScalingIn = true;
+		iTween.ScaleTo(gameObject,iTween.Hash("scale", new Vector3(fFitScale,fFitScale,1), "time", 0.3f,
+			"oncomplete", "ScaleInDone"));
+    }
+    
+    // Called by iTween when the scale-in ends.
+    protected virtual void ScaleInDone()
+    {
+        bScalingIn = false;
+        // The width may have changed during the tween, which was aimed at the earlier fit.
+        ApplyFitScale();
     }
     
     public virtual void Tester()
